When the particle effect starts, two failures are silent or unclear. If the scene's UI has no instance, the target quietly stays at the old one. If no material exists for the requested target, a bare index exception aborts the effect. Both cases should report clearly what went wrong.

`StartParticles` first calls `GetTransformPosition`, then `SetMaterial`, and only then activates the object and plays the system. `GetTransformPosition` picks `UICanvas.Instance` or `UIHomeLocation.Instance` by the active scene's name. When that instance is null it does nothing, so `endTargetTransform` keeps whatever an earlier call left there. The particles then fly to a stale target with no hint why. If there never was a target, the only sign is the generic "No endTargetTransform!" warning that `endPosition` logs on every access. `SetMaterial` indexes `materials` with the raw enum value. If the inspector list is shorter than the enum, `List<Material>` throws `ArgumentOutOfRangeException`. That message names neither the target nor the list size. Because it happens before `gameObject.SetActive(true)`, the effect never plays, and the exception probably propagates into the event dispatch.

For the missing UI I keep the current behaviour of reusing the previous target, since the comment documents it. I only add a warning in each branch that names the missing UI and the target type, so the stale target can be traced. For the material I check the index against `materials` before using it. On failure I log an error with the target, the index and the list count instead of throwing. I considered aborting the whole effect in that case. But the rest of `SetMaterial`, the texture sheet flag and `sizeCoeff`, does not depend on the material. The renderer's current material is a reasonable fallback, so the effect still plays and stays visibly wrong rather than missing.

A null `materials` list, which can happen if the component is set up in code, is handled by the same check. The comment in `GetTransformPosition` needs to say that a warning is now logged.

Example: Gold requested, its enum value is 1, and `materials` holds one entry. Today `materials[1]` throws, and nothing plays. After the change an error reads "No material for Gold (index 1, materials count 1)". The texture sheet module is enabled, `sizeCoeff` becomes 20, and the system plays with the existing renderer material. A test should pin that message and check that `StartParticles` still activates the object.

@@ -74,12 +74,16 @@
     private void GetTransformPosition(ModalParticlesData.ParticlesTargertTransform particlesTargert)
     {
         // The active scene's name selects which UI supplies the target. If that UI has no
-        // instance, the previous target is kept.
+        // instance, the previous target is kept and a warning is logged.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene")
         {
             if (UICanvas.Instance != null)
             {
                 endTargetTransform = UICanvas.Instance.GetTargetPosition(particlesTargert);
+            }
+            else
+            {
+                Debug.LogWarning("No UICanvas instance, keeping previous target for " + particlesTargert);
             }
         }
         else
@@ -88,6 +92,10 @@
             {
                 endTargetTransform = UIHomeLocation.Instance.GetTargetPosition(particlesTargert);
             }
+            else
+            {
+                Debug.LogWarning("No UIHomeLocation instance, keeping previous target for " + particlesTargert);
+            }
         }
     }
 
@@ -95,7 +103,16 @@
     {
         // The enum value is used as the index, so materials must be ordered like
         // ParticlesTargertTransform.
-        GetComponent<ParticleSystemRenderer>().material = materials[((int)particlesTargert)];
+        int materialIndex = (int)particlesTargert;
+        if (materials != null && materialIndex >= 0 && materialIndex < materials.Count)
+        {
+            GetComponent<ParticleSystemRenderer>().material = materials[materialIndex];
+        }
+        else
+        {
+            Debug.LogError("No material for " + particlesTargert + " (index " + materialIndex +
+                ", materials count " + (materials == null ? 0 : materials.Count) + ")");
+        }
         textureSheetModule.enabled = particlesTargert == ModalParticlesData.ParticlesTargertTransform.Gold;
         switch(particlesTargert)
         {
